The wire types are only half covered. A length-prefixed byte array can be read but not written, lists of bools and ints can be written but not read back, and signed 64-bit integers have no support at all. Lists of records have to be counted and walked by hand in each message.

Every wire type should be readable and writable, alone and as a list, and record lists should be supported too, so that either end of an exchange can be built and checked. Null byte arrays go out as empty; ones too long for their count are refused. Existing calls and bytes stay as they are.

The class states the wire rules in its summary: big-endian integers, a string as a u16 byte count and UTF-8, a list as a 16-bit count and its items. What it offers around those rules is uneven. readBinary takes a u16 byte count and then the bytes, yet nothing produces that form. writeLoopBool and writeLoopInt produce lists that have no matching reader, and the only 64-bit accessors are unsigned.

That matters because both directions are needed in one program. Messages decode what the server sends and encode what the client sends, and the tests play the server by writing replies with these same functions. TowerTeamTests, for instance, writes an empty list of ulongs that way. A type that exists in one direction only can be used by a message but not simulated or checked by its test without hand-made bytes.

Two small inputs show the gap. writeLoopBool on true, false emits 00 02 01 00. Today the nearest way to take that back is to read unsigned bytes and get 1 and 0, then convert; with readLoopBool the same four bytes give true and false. Likewise the list 00 01 FF FF FF FE read by readLoopUInt gives 4294967294, while readLoopInt gives -2, which is what writeLoopInt was handed.

For signed 64-bit values I follow the neighbours exactly. readInt is a cast over readBig, so readLong is the same cast over eight bytes. Eight FF bytes come out of readULong as 18446744073709551615, and out of readLong as -1. writeLong casts to ulong as writeInt does, and all eight bytes go out, so the sign survives in both directions. The unsigned pair is left alone.

The byte array writer has to mirror readBinary: the bytes 0A 0B go out as 00 02 0A 0B. I treat null as no bytes, giving 00 00, because writeString already turns a null string into an empty one and a message with an unset field should behave the same for both kinds. An empty array and a null are then indistinguishable to the reader, which is also true of strings.

Length needs a decision. The count is a u16, so 65535 bytes is the most it can describe. A plain cast of 65536 would write a count of 0 followed by all the bytes, and the reader would start its next field inside them. Since writeBinary is new and has no callers to disturb, it throws an ArgumentException in that case, and does so before it touches the stream. writeString keeps its cast, because changing what it does with long text is a separate question.

That is also why I do not rebuild writeString on top of writeBinary, although the two bodies end the same way. Sharing would carry the new exception into string writing, and callers are meant to get what they get today. Two repeated lines are a cheap price for that.

Records are the larger part. PSilkRoadsBox writes its count with writeShort and a cast of p.Count, and then probably loops over the items itself; other messages with record lists presumably do likewise. A generic readLoop and writeLoop put the count and the walk in one place, and the caller supplies only how one item is read or written. Nothing forces existing messages to move over, as the bytes are the same either way.

I take delegates rather than an interface on the records. An interface would mean touching every record type, and I would have to check how each of them names its methods. With Func and Action, a lambda can create a record and fill it, and the argument order of the writer, stream then value, lets functions such as writeUInt be passed directly. This needs the System namespace, which the exception needs as well.

It would be possible to route the existing typed loops through the generic pair. I leave them as direct loops, because passing a method as a delegate can cost an allocation per call, and these run for each list decoded. The new typed loops for sbyte, bool, short, int, long and byte arrays follow the same one-line shape, so a reader of the class sees one pattern.

The list count stays exactly as the typed loops have it: written with writeShort, read with readShort, and nothing read when it is zero or negative. So 32767 items is the most that reads back, and I say so on writeLoop instead of giving the new loops a different rule from their neighbours. Readers add to the list they are given and do not clear it, again like the others. If an oversized array sits inside a list of byte arrays, the exception comes after the count and earlier items are written, so that stream should be discarded.

Tests should pin bytes as well as round trips, since a reader and writer that are wrong in the same way would still agree. I would fix the encoding of -1 as a long, of 0A 0B and null as byte arrays, and of the bool list above. A 65535-byte array should round-trip, and 65536 should throw with the stream length unchanged. For records, a two-item list through writeLoop should match the same list written by hand, and readLoop should return the items in order and consume the stream to its end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,8 +7,11 @@
 {
     /// <summary>
     /// Reads and writes the wire types of the messages and the config tables. Integers are big-endian,
-    /// as the packet header (ByteUtil, NetData.Encode); a string is a u16 byte count then UTF-8; a list
-    /// is a 16-bit count then its items. Proto_Util, named by some message files, is this class.
+    /// as the packet header (ByteUtil, NetData.Encode); a string is a u16 byte count then UTF-8; a
+    /// binary is a u16 byte count then its bytes; a list is a 16-bit count then its items.
+    /// Each type has a reader and a writer, alone and as a list (the readLoop and writeLoop methods
+    /// named after it); the generic readLoop and writeLoop carry lists of records.
+    /// Proto_Util, named by some message files, is this class.
     /// </summary>
     public class proto_util
     {
@@ -37,6 +41,7 @@
         public static uint readUInt(MemoryStream ms) { return (uint) readBig(ms, 4); }
         public static int readInt(MemoryStream ms) { return (int) readBig(ms, 4); }
         public static ulong readULong(MemoryStream ms) { return readBig(ms, 8); }
+        public static long readLong(MemoryStream ms) { return (long) readBig(ms, 8); }
         public static bool readBool(MemoryStream ms) { return readBig(ms, 1) != 0; }
 
         public static string readString(MemoryStream ms)
@@ -45,7 +50,7 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
-        /// <summary>A u16 byte count, then the bytes.</summary>
+        /// <summary>A u16 byte count, then the bytes, as writeBinary puts them.</summary>
         public static byte[] readBinary(MemoryStream ms)
         {
             return readBytes(ms, readUShort(ms));
@@ -66,6 +71,7 @@
         public static void writeUInt(MemoryStream ms, uint v) { writeBig(ms, v, 4); }
         public static void writeInt(MemoryStream ms, int v) { writeBig(ms, (ulong) v, 4); }
         public static void writeULong(MemoryStream ms, ulong v) { writeBig(ms, v, 8); }
+        public static void writeLong(MemoryStream ms, long v) { writeBig(ms, (ulong) v, 8); }
         public static void writeBool(MemoryStream ms, bool v) { writeBig(ms, v ? 1UL : 0UL, 1); }
 
         public static void writeString(MemoryStream ms, string v)
@@ -75,11 +81,40 @@
             ms.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// A u16 byte count, then the bytes, as readBinary takes them; null goes out as no bytes.
+        /// More bytes than the count can hold are refused before anything is written.
+        /// </summary>
+        public static void writeBinary(MemoryStream ms, byte[] v)
+        {
+            byte[] bytes = v ?? new byte[0];
+            if (bytes.Length > ushort.MaxValue)
+                throw new ArgumentException("A binary holds at most " + ushort.MaxValue + " bytes, not " + bytes.Length + ".", "v");
+            writeUShort(ms, (ushort) bytes.Length);
+            ms.Write(bytes, 0, bytes.Length);
+        }
+
         public static void readLoopUByte(MemoryStream ms, List<byte> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readUByte(ms)); }
         public static void readLoopUShort(MemoryStream ms, List<ushort> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readUShort(ms)); }
         public static void readLoopUInt(MemoryStream ms, List<uint> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readUInt(ms)); }
         public static void readLoopULong(MemoryStream ms, List<ulong> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readULong(ms)); }
         public static void readLoopString(MemoryStream ms, List<string> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readString(ms)); }
+        public static void readLoopByte(MemoryStream ms, List<sbyte> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readByte(ms)); }
+        public static void readLoopBool(MemoryStream ms, List<bool> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readBool(ms)); }
+        public static void readLoopShort(MemoryStream ms, List<short> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readShort(ms)); }
+        public static void readLoopInt(MemoryStream ms, List<int> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readInt(ms)); }
+        public static void readLoopLong(MemoryStream ms, List<long> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readLong(ms)); }
+        public static void readLoopBinary(MemoryStream ms, List<byte[]> list) { for (int n = readShort(ms); n > 0; n--) list.Add(readBinary(ms)); }
+
+        /// <summary>
+        /// A list of records: a 16-bit count, then each item as readItem takes it from the stream.
+        /// The items are added to the end of list in wire order; what list already holds stays.
+        /// </summary>
+        public static void readLoop<T>(MemoryStream ms, List<T> list, Func<MemoryStream, T> readItem)
+        {
+            for (int n = readShort(ms); n > 0; n--)
+                list.Add(readItem(ms));
+        }
 
         public static void writeLoopUByte(MemoryStream ms, List<byte> list) { writeShort(ms, (short) list.Count); foreach (byte v in list) writeUByte(ms, v); }
         public static void writeLoopBool(MemoryStream ms, List<bool> list) { writeShort(ms, (short) list.Count); foreach (bool v in list) writeBool(ms, v); }
@@ -89,6 +124,20 @@
         public static void writeLoopUInt(MemoryStream ms, List<uint> list) { writeShort(ms, (short) list.Count); foreach (uint v in list) writeUInt(ms, v); }
         public static void writeLoopULong(MemoryStream ms, List<ulong> list) { writeShort(ms, (short) list.Count); foreach (ulong v in list) writeULong(ms, v); }
         public static void writeLoopString(MemoryStream ms, List<string> list) { writeShort(ms, (short) list.Count); foreach (string v in list) writeString(ms, v); }
+        public static void writeLoopByte(MemoryStream ms, List<sbyte> list) { writeShort(ms, (short) list.Count); foreach (sbyte v in list) writeByte(ms, v); }
+        public static void writeLoopLong(MemoryStream ms, List<long> list) { writeShort(ms, (short) list.Count); foreach (long v in list) writeLong(ms, v); }
+        public static void writeLoopBinary(MemoryStream ms, List<byte[]> list) { writeShort(ms, (short) list.Count); foreach (byte[] v in list) writeBinary(ms, v); }
+
+        /// <summary>
+        /// A list of records, as readLoop takes it: a 16-bit count, then each item as writeItem
+        /// puts it in the stream. As with the typed loops, at most 32767 items read back.
+        /// </summary>
+        public static void writeLoop<T>(MemoryStream ms, List<T> list, Action<MemoryStream, T> writeItem)
+        {
+            writeShort(ms, (short) list.Count);
+            foreach (T v in list)
+                writeItem(ms, v);
+        }
 
         /// <summary>
         /// The packet checksum that NetData.Encode writes when NetSocket.crypto is set: a keyed
